An entry in the timed activator can be set to the Call action, but nothing happens when its delay runs out: the choice is offered and then silently ignored. Make it work. A Call entry should be able to name a method and, once its delay has passed, have that method invoked on its target, optionally with a piece of text passed along. This lets designers trigger behaviour on a timer without writing a one-off script. Call entries that name no method should keep doing nothing, and the other actions must behave as they do now.

The Action enum ends with Call, so anyone configuring an entry can pick it. The switch in Awake, however, closes straight after the ReloadLevel case. There is no case for Call and no default, so such an entry falls through the switch without a coroutine, a warning or an error. The user sees a valid setting that has no effect.

A missing case is only half of the cause. An Entry carries a target, an action and a delay, and none of those says what to call. The entry therefore needs somewhere to hold a method name before the action can mean anything. I add a public string field for that, because the class is marked Serializable for the inspector and a string is something Unity can store and show. I also add a second string for an optional argument, since one method that takes a name or a label is far more reusable than several methods that take nothing.

For the invocation I use SendMessage on the target GameObject. The entry already points at a GameObject rather than at a particular component, and SendMessage works at exactly that level, reaching every component there that has the method. A delegate field would not survive serialisation, and the name Action already means the enum inside this class. A UnityEvent would be richer, but it brings its own target list, which would sit awkwardly beside the target that every entry already has. The price of a string field is that the argument is text only, so the field comment has to say that the method takes a string.

The timing follows the ReloadLevel coroutine: wait for the entry's delay, then act. That keeps the rule from the header comment, that every delay counts from load and not from the previous entry. The header also lists which actions run as coroutines, and that list would be incomplete once Call joins them, so it has to change too. If a Call and an activation of the same target share one delay, their order within the frame probably follows the order of the entries, but I would not promise it; a slightly later delay for the Call is the safe setup.

Scenes may already contain entries set to Call, which are inert today. After the new fields appear, those entries have no method name, either null or empty depending on how they were made. I test the name with string.IsNullOrEmpty before starting the coroutine, so they stay inert instead of sending a nameless message. The argument gets the same test, and an empty one selects the SendMessage form without a value. The consequence is that a deliberately empty string cannot be passed, which I accept and document.

Take an entry with action Call, delay 2 and a door object as target. Under the present lines Awake matches no case and nothing happens at 2 seconds or ever. With the method set to Open and no argument, the new case starts the coroutine, and after 2 seconds it runs SendMessage("Open") on the door. With the argument set to slow as well, it runs SendMessage("Open", "slow"), and a method taking a string receives that text.

I keep the default receiver requirement, so a mistyped method name produces a Unity error in the console rather than the silence we have now. Messages do not reach inactive objects, so the target has to be active when the delay ends; the comment says so. A target that is missing or destroyed by then throws inside the coroutine, and I leave that visible instead of swallowing it.

Call stays the last member of the enum, so no stored or cast value shifts. The route map tests build entries by casting 0 to 2 to Action and setting only target, delay and action, which still compiles with the extra fields left unset. A test for the new behaviour should pin down that the method is not called before the delay, is called once after it, receives the text when one is given, and that a Call entry without a method name does nothing.

@@ -1,6 +1,6 @@
 /*
- * On Awake, reads a configured list of entries and schedules each one. Activation, deactivation
- * and level reload run as coroutines that wait out the entry's delay. Destruction is handed
+ * On Awake, reads a configured list of entries and schedules each one. Activation, deactivation,
+ * level reload and calls run as coroutines that wait out the entry's delay. Destruction is handed
  * straight to Unity's delayed Destroy. All timers start together at Awake, so each delay is
  * measured from load rather than from the previous entry.
  */
@@ -18,6 +18,18 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            /// <summary>
+            /// Name of the method that the Call action invokes on the target's components. The
+            /// other actions ignore it.
+            /// </summary>
+            public string method;
+
+            /// <summary>
+            /// Optional text for the Call action to pass, for a method that takes a string. If it
+            /// is empty, the method is called without an argument.
+            /// </summary>
+            public string argument;
         }
 
         [Serializable]
@@ -38,6 +50,9 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            /// <summary>
+            /// Calls the entry's method on the target. Does nothing if the entry names no method.
+            /// </summary>
             Call
         }
 
@@ -67,6 +82,14 @@
                         StartCoroutine(ReloadLevel(entry));
                         break;
 
+                    case Action.Call:
+                        // Without a method name there is nothing to call, so no timer is started.
+                        if (!string.IsNullOrEmpty(entry.method))
+                        {
+                            StartCoroutine(Call(entry));
+                        }
+                        break;
+
                 }
             }
         }
@@ -86,6 +109,22 @@
         }
 
 
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // The target must be active by now, as Unity sends no messages to inactive objects.
+            // A receiver is required, so a mistyped method name is reported in the console.
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                entry.target.SendMessage(entry.method);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.method, entry.argument);
+            }
+        }
+
+
         private IEnumerator ReloadLevel(Entry entry)
         {
             yield return new WaitForSeconds(entry.delay);
